A guidance body always derives its course over ground from the east and north velocities, however small they are. When a vehicle is practically stationary those components are mostly measurement noise, so the course swings about at random, and anything that predicts ahead along it swings too.

Let each body be given an optional lowest speed over ground, in metres per second, below which its course reads as invalid. Consumers should also be able to tell a course withheld for low speed from one that has no usable velocity. Speed over ground must stay untouched, and bodies without a limit must behave exactly as today.

COG today is one expression: it builds a new Angle from velocityEast and velocityNorth on every read and returns whatever that constructor gives. Nothing looks at how large the components are. The direction of a two-component vector is only as good as its length compared with the noise on each component, and this getter passes the direction on without regard to the length. That is the cause of the problem: the arithmetic is right, but the result carries no information once the body has all but stopped.

Two noisy readings show it. Take an east velocity of 0.03 and a north velocity of -0.04 metres per second. The speed is 0.05, and the course, taken clockwise from north, is about 143 degrees. If the next reading is -0.04 east and 0.03 north, the speed is still 0.05 but the course is about 307 degrees. The body has hardly moved, yet its course has jumped by more than 160 degrees. With a lowest speed of 0.2 set on the body, both readings give Angle.Invalid, while SOG still reports 0.05 each time.

Angle.Invalid is the right answer for a withheld course because the type already has that value and consumers already deal with it. The watch region geometry asks whether body.COG is valid before it works out a predicted distance from SOG and a direction from the course. A body lying still with a limit set therefore simply fails that check, and no second convention has to be taught to anyone. Returning zero degrees would be worse, since it looks like a genuine northerly course.

I consider holding the last good course instead and decide against it. The velocity setters store one component at a time, so between setting east and setting north the pair is a mixture of two readings. A held course would need state updated from those setters, and it could latch onto such a mixture. Holding also keeps presenting an old direction as if it were current. Computing on each read from the stored components, as the getters do already, keeps the body free of hidden history.

I also rule out zeroing or rounding small velocities as they come in. That would change what VelocityEast, VelocityNorth and SOG return, and a slow drift is a real quantity that somebody may want to see. The speed is meaningful near standstill in a way that the direction is not, so only the direction is restricted. The limit belongs on the body because a suitable value depends on the sensors and on the kind of object; a fixed constant would be wrong for some of them.

The setting is a plain double in metres per second, although its neighbours are Speed values. With a Speed I would need a sentinel for "no limit", most naturally Speed.Invalid, and the outcome would then hang on how an invalid speed compares with a valid one. With a double, zero is a natural off position, because no speed over ground is below zero. The name is MinimumCourseSpeed, its comment states the unit, and the constructor initialises it next to the other fields.

Compatibility rests on the order of the checks. IsCourseSuppressed first returns false when the limit is zero or less, before it touches the velocities at all. COG then falls through to the same Angle construction as now. A body that never receives a limit gets the same course as before, including when both components are still Speed.Invalid from the constructor. Types deriving from this one, such as the AIS target, inherit the same default.

The second check exists so that the new flag means something precise. An invalid COG now has two possible causes, and a display may want to say "stationary" in one case and "no data" in the other. If the Angle built from the components is already invalid, nothing is being withheld, so the flag stays false and COG returns that invalid angle anyway. Only a course that would otherwise be usable, on a body slower than the limit, counts as suppressed. I expect invalid velocity components to produce an invalid Angle, but that behaviour lives in the units library and should be confirmed with a test.

The comparison is strict, so a body moving at exactly the limit keeps its course. East 3 and north 4 give a speed of 5.0: with a limit of 0.2 the course stays at about 37 degrees, with a limit of 5.0 it is still reported, and with 6.0 it becomes invalid. A limit of NaN fails both comparisons and so acts as no limit, which is a harmless result, so I add no exception to the setter.

There is no hysteresis. A body whose speed hovers around the limit may have its course come and go between updates. Avoiding that would need remembered state, with the same trouble over half-updated velocities as holding a course. An invalid course that occasionally returns is still more honest than one that spins, and a limit set a little above the noise should make it rare.

The new setter follows the existing ones: it ignores an unchanged value, stores a changed one and raises nothing. Whoever changes the limit on a live body sees it in the next COG read, and listeners hear about it with the next update. The opening comment of the class describes COG purely as a computation from the two velocities, so it needs to mention the limit, and so does the comment on COG itself.

Tests should pin the default first: with no limit, a tiny velocity still yields a valid course and the flag is false. After that come a speed below the limit, one equal to it and one above it, checking COG and the flag together and confirming that SOG is the same throughout. A last case sets a limit on a freshly constructed body and expects an invalid course with the flag false, which separates missing data from a body at rest.

@@ -4,7 +4,9 @@
  * position and motion, and then raises a single Updated notification for the batch. The property
  * setters only store changed values and raise no notification themselves. Speed over ground and
  * course over ground are not stored; they are computed from the east and north velocities on each
- * read.
+ * read. A body can be given a minimum speed for its course: while it moves slower than that, its
+ * course over ground reads as Invalid, because the direction of a tiny velocity is mostly noise.
+ * No minimum is set by default, and speed over ground is never restricted.
  */
 using ElleVo.Common.Interfaces;
 using ElleVo.Common.Units;
@@ -19,6 +21,7 @@
     private Speed velocityEast;
     private Speed velocityNorth;
     private Speed velocityUp;
+    private double minimumCourseSpeed;
 
     public GuidanceBody(IUniqueName item)
       : base(item)
@@ -29,6 +32,7 @@
       velocityEast = Speed.Invalid;
       velocityNorth = Speed.Invalid;
       velocityUp = Speed.Invalid;
+      minimumCourseSpeed = 0.0;
       IsSelectable = true;
     }
 
@@ -110,6 +114,24 @@
     }
 
     /// <summary>
+    /// Lowest speed over ground, in metres per second, at which COG still reports a course. A body
+    /// moving at exactly this speed keeps its course. The default of zero, like any negative value,
+    /// leaves COG unrestricted. SOG and the stored velocities are never affected. Like the other
+    /// setters, this one raises no notification.
+    /// </summary>
+    public double MinimumCourseSpeed
+    {
+      get { return this.minimumCourseSpeed; }
+      set
+      {
+        if (value == minimumCourseSpeed)
+          return;
+
+        minimumCourseSpeed = value;
+      }
+    }
+
+    /// <summary>
     /// Built on each read from the east and north velocity components through Speed's two-argument
     /// constructor; VelocityUp plays no part.
     /// </summary>
@@ -117,13 +139,43 @@
 
     /// <summary>
     /// Built on each read from the same east and north components through Angle's two-argument
-    /// constructor.
-    /// </summary>
-    public Angle COG { get { return new Angle(velocityEast, velocityNorth); } }
+    /// constructor, or Angle.Invalid while the body moves slower than MinimumCourseSpeed.
+    /// </summary>
+    public Angle COG
+    {
+      get
+      {
+        if (IsCourseSuppressed)
+          return Angle.Invalid;
+
+        return new Angle(velocityEast, velocityNorth);
+      }
+    }
 
     public System.Windows.Rect Bounds { get; set; }
 
     public bool IsSecondary { get; set; }
+
+    /// <summary>
+    /// True while COG is withheld only because the body moves slower than MinimumCourseSpeed. It
+    /// stays false when the velocities give no valid course in the first place, so a body at rest
+    /// can be told apart from one without velocity data.
+    /// </summary>
+    public bool IsCourseSuppressed
+    {
+      get
+      {
+        // Without a minimum the velocities are not examined at all.
+        if (minimumCourseSpeed <= 0.0)
+          return false;
+
+        // A course that is invalid anyway is missing, not suppressed.
+        if (!new Angle(velocityEast, velocityNorth).IsValid)
+          return false;
+
+        return SOG.MetresPerSecond < minimumCourseSpeed;
+      }
+    }
 
     public void UpdateFromBodyState(ElleVo.NavViewCore.Observations.IBodyState bs)
     {
